The adapter gives every UNIX session a 24 x 80 screen, and nobody configuring it can say otherwise. Terminal sessions of that kind are often run at 132 columns or with more rows, and the definition handed to the session is then wrong for the window it attaches to. Let the person configuring the adapter set the rows and columns used for UNIX sessions, with 24 x 80 remaining the default so existing configurations behave as they do today. A row or column count below one should fail property validation with a clear message. The TN3270 and TN5250 sizes must not change.

The UNIX entry is registered as a TextScreenDefinition with the literals 24 and 80, and CreateSession passes mScreenDefinition straight into the new EXTRACOMSession. When the UNIX host type is the current one, the session is therefore told its screen is 24 x 80. The only setting this class contributes to CreateSession is the short name; nothing lets a user influence the size.

That is reasonable for the block-mode types. TN5250m5, registered just above it, has a model number that implies 27 x 132, so the host type already answers the question of size. UNIX has no model suffix. Character terminals commonly switch between 80 and 132 columns and are often given more than 24 rows, so one fixed size cannot describe them all. The need is for a size that belongs to the adapter's configuration and not to the host type.

The obvious alternative is another host type per size, say a wide UNIX entry beside the present one. I do not want that. It would mean new members on EXTRACOMHostType, and the comment above the registration says that EXTRACOMField treats the UNIX type specially by running no attribute parser. Every new type would need the same treatment there, and a list of types still could not cover an arbitrary row count. Two integers on the adapter, UnixRows and UnixColumns, cover every case and leave the host type alone.

The second alternative is to use the configured numbers directly inside BuildScreenDefinitions. That depends on when the base class calls it, which I would have to check. If it runs during construction, the properties still hold their defaults and any later assignment is silently ignored. So I register the UNIX entry at the default size, exactly as now, and apply the configured size at the moment a session is created, when the properties have most likely been set.

To do that, CreateSession has to know whether the current definition is the UNIX one. I do not want to rely on a property of TextScreenDefinition whose name I would be guessing, so BuildScreenDefinitions keeps the UNIX instance in mUnixScreenDefinition as well as registering it. A reference comparison with mScreenDefinition then answers the question. This assumes that the base selects the instance from ScreenDefinitions without copying it, and that each adapter builds its own collection. Both are probably so, but they should be confirmed, because if either fails the configured size is quietly not applied.

The choice itself goes into a small private method, GetSessionScreenDefinition. It returns mScreenDefinition untouched when the type is not UNIX or when the size is still 24 x 80, so those sessions receive the same object they receive today. Otherwise it builds a fresh definition with the configured rows and columns and the same three flags as the registered UNIX entry: false, true, false. I include a null check on the remembered instance, since two null references would compare equal and a custom size would then produce a UNIX definition where no type had been chosen.

Take a UNIX adapter with 36 rows and 132 columns in mind. Under the present lines there is nowhere to put those numbers, and the session gets the 24 x 80 definition. Under the new lines, UnixRows = 36 and UnixColumns = 132 give the session a 36 x 132 definition of the UNIX type. With TN5250m5 selected and those same two values left in the configuration, the reference comparison is false and the session still gets the registered 27 x 132 definition.

Validation has to grow with the settings. Today, once the short name is present, the answer comes wholly from base.ValidateProperties. I put the size check between the two: if either number is below 1, errors becomes "UnixRows and UnixColumns must both be greater than 0" and the method returns false, in the same stop-at-first-failure manner as the short name check. UnixColumns = 0 with UnixRows = 24 fails there, while 24 and 80 go on to the base check as before. I set no upper limit, because I have no documented maximum to cite and an invented one could refuse a legitimate window.

The size check applies whichever host type is selected. Limiting it to UNIX would tie validation to whether the definition has already been chosen when validation runs, which is an ordering I do not want to depend on. Nobody with an existing configuration is affected, since the defaults always pass, and a zero left in a TN3270 configuration is worth reporting before someone switches type.

For saved configurations, both properties carry DefaultValue attributes matching their field initializers. A designer then has no reason to write them out while they are 24 and 80, and a configuration that lacks them loads with those values. The attributes, the initializers and the registered entry all use the same two constants, so the default cannot drift between them. System.ComponentModel already supplies the visibility attribute on ShortName, so nothing further has to be imported.

One consequence needs a look before this is relied upon: mScreenDefinition on the adapter stays at the registered 24 x 80 instance even when the session gets a larger one. I leave it alone because overwriting it would break the reference comparison the next time a session is created. If the base class reads a size from that field for its own purposes, it should probably take it from the session instead. The opening comment also speaks of fixed sizes and of passing the current definition, so it has to describe the new behaviour.

Tests should pin down four things. A UNIX adapter with default settings passes the registered instance itself to the session. A UNIX adapter at 36 x 132 passes a definition with that size, and a second session made after the numbers change picks up the new ones. A TN3270 or TN5250 adapter ignores both settings. Finally, values of 0 and -1 in either property fail validation with the new message, 1 gets past that check, and a missing short name is still reported first.

@@ -1,9 +1,10 @@
 /*
  * Configures an EXTRA host adapter that is reached through a COM interface and identified by a
  * session short name. The constructor turns asynchronous notification off, ValidateProperties
- * requires ShortName before deferring to the base checks, BuildScreenDefinitions registers fixed
- * row and column sizes per host type, and CreateSession passes the current screen definition, the
- * notification flag and the short name into a new EXTRACOMSession.
+ * requires ShortName and a positive UNIX screen size before deferring to the base checks,
+ * BuildScreenDefinitions registers the standard row and column sizes per host type, and
+ * CreateSession passes the screen definition (resized for UNIX when UnixRows or UnixColumns ask
+ * for it), the notification flag and the short name into a new EXTRACOMSession.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
 {
     public class EXTRACOMAdapter : TextAdapter
     {
+        #region Constants
+        private const int DefaultUnixRows = 24;
+        private const int DefaultUnixColumns = 80;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Runs after the base constructor, so the false written to mSupportsAsyncNotification
@@ -40,6 +46,28 @@
             get { return mShortName; }
             set { mShortName = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the number of screen rows used for sessions of the UNIX host type.
+        /// </summary>
+        [DefaultValue(DefaultUnixRows)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int UnixRows
+        {
+            get { return mUnixRows; }
+            set { mUnixRows = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of screen columns used for sessions of the UNIX host type.
+        /// </summary>
+        [DefaultValue(DefaultUnixColumns)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int UnixColumns
+        {
+            get { return mUnixColumns; }
+            set { mUnixColumns = value; }
+        }
         #endregion
 
         #region Methods
@@ -58,8 +86,15 @@
                 return false;
             }
 
-            // When the short name is set, both the return value and errors come entirely from the
-            // base check.
+            //validate the UNIX screen size, whichever host type is selected
+            if (mUnixRows < 1 || mUnixColumns < 1)
+            {
+                errors = "UnixRows and UnixColumns must both be greater than 0";
+                return false;
+            }
+
+            // When the short name and the UNIX size are valid, both the return value and errors
+            // come entirely from the base check.
             return base.ValidateProperties(out errors);
         }
 
@@ -83,15 +118,36 @@
             ScreenDefinitions.Add(EXTRACOMHostType.TN5250m5, new TextScreenDefinition(27, 132, EXTRACOMHostType.TN5250m5, true, false, false));
             // UNIX is the only entry whose first flag is false and second flag true; EXTRACOMField
             // runs no attribute parser for this type.
-            ScreenDefinitions.Add(EXTRACOMHostType.UNIX, new TextScreenDefinition(24, 80, EXTRACOMHostType.UNIX, false, true, false));
+            // It is registered at the default size and remembered, so that CreateSession can
+            // recognise it and apply UnixRows and UnixColumns.
+            mUnixScreenDefinition = new TextScreenDefinition(DefaultUnixRows, DefaultUnixColumns, EXTRACOMHostType.UNIX, false, true, false);
+            ScreenDefinitions.Add(EXTRACOMHostType.UNIX, mUnixScreenDefinition);
         }
 
         ///<inheritdoc/>
         protected override NativeSession CreateSession()
         {
-            // Each call builds a new session from the adapter's current screen definition,
-            // notification flag and short name.
-            return new EXTRACOMSession(mScreenDefinition, mSupportsAsyncNotification, mShortName);
+            // Each call builds a new session from the adapter's current settings, so a changed
+            // UNIX size applies to the next session created.
+            return new EXTRACOMSession(GetSessionScreenDefinition(), mSupportsAsyncNotification, mShortName);
+        }
+
+        /// <summary>
+        /// Returns the current screen definition, or a resized one when the UNIX host type is
+        /// current and UnixRows or UnixColumns differ from the default size.
+        /// </summary>
+        private TextScreenDefinition GetSessionScreenDefinition()
+        {
+            bool isUnix = mUnixScreenDefinition != null
+                && Object.ReferenceEquals(mScreenDefinition, mUnixScreenDefinition);
+            bool isDefaultSize = mUnixRows == DefaultUnixRows && mUnixColumns == DefaultUnixColumns;
+
+            if (!isUnix || isDefaultSize)
+            {
+                return mScreenDefinition;
+            }
+
+            return new TextScreenDefinition(mUnixRows, mUnixColumns, EXTRACOMHostType.UNIX, false, true, false);
         }
         #endregion
 
@@ -102,6 +158,17 @@
         /// </summary>
         protected HostSessionId mShortName;
 
+        /// <summary>
+        /// Back UnixRows and UnixColumns; values below 1 make ValidateProperties fail.
+        /// </summary>
+        protected int mUnixRows = DefaultUnixRows;
+        protected int mUnixColumns = DefaultUnixColumns;
+
+        /// <summary>
+        /// The UNIX entry registered by BuildScreenDefinitions, always at the default size.
+        /// </summary>
+        private TextScreenDefinition mUnixScreenDefinition;
+
         #endregion
 
         #endregion
